The install commands can only be held for debugging with the pause switch, which waits for a key press. That needs an interactive console: with standard input redirected, as under a script or service host, the key read throws and setup never starts. Even at a console, the key has to be pressed by hand once the debugger is attached.

Please give all four install commands a `waitdebugger` switch that holds the run until a debugger is attached, reads no input and shows which process to attach to. It must not hang forever: if nobody attaches within a few minutes, the command should exit with -1 without starting setup. Existing switches keep behaving as they do.

Today there is one way to hold an install so that a debugger can be attached. Each command passes Arguments.DebugPause to ExecutePlatformSetup, and when it is true the method prints "Press key to continue..." and calls Console.ReadKey. The comment above it states the purpose plainly: block before database work so that a debugger can be attached first. The key press is a stand-in for the event that actually matters.

That substitution causes two problems. Console.ReadKey throws InvalidOperationException when standard input is redirected or the process has no console, which is exactly the situation when an install runs under a script, a build agent or a service host. It is also only indirectly related to debugging: a key pressed too early lets setup run away before the debugger is there, and a debugger that is already attached still needs somebody to go back and press a key.

Take a run with pause set and input redirected from a file. Under the present lines it prints "Press key to continue..." and then fails with the exception from ReadKey, before the message buffer has even been created. So the person who most needs to debug an unattended install gets no pause and no install. The same run with the new switch in place of pause prints "Waiting up to 5 minutes for a debugger to attach to process 4312..." if the process id happens to be 4312, and then simply waits without touching the input.

I want the wait to be tied to the real condition, and the runtime exposes it as Debugger.IsAttached. Polling that property needs no console, no input and no extra dependency beyond System.Diagnostics and System.Threading. A check every 250 milliseconds is short enough that a person does not notice the delay and long enough that the idle process costs nothing worth mentioning.

The obvious alternative is to change what pause does, for instance by skipping ReadKey when Console.IsInputRedirected is true. I reject that because it would remove the exception but also the pause, so setup would start immediately and nobody could attach. Making pause itself watch for a debugger is no better, since its help text promises to wait for keyboard input and someone may use it only to hold the window before the install begins. A separate switch leaves that behaviour exactly as it stands.

Another option is to call Debugger.Launch, which asks the system to start a debugger. That depends on what is registered on the machine and tends to involve a dialog, which is useless in an unattended session. Waiting for an attach also suits someone connecting from another machine, and printing the process id helps there because several copies of the tool could be running side by side.

An unbounded loop would be simpler, but it would be a poor fit for the very runs this is meant for. If the switch is left in a script by accident, the job would hang with nothing to end it. I therefore put a fixed limit of 5 minutes on the wait, measured with a Stopwatch so that a change to the system clock cannot stretch or shorten it. I prefer a constant to a second option here, because nothing yet suggests that different users need different limits.

What happens at the limit deserves a deliberate choice. Carrying on with setup would be convenient, but a platform install changes the target database, and the first run against a given database may be the only chance to observe the behaviour being investigated. Whoever asks for a debugger probably does not want that chance spent without one. So the command prints that no debugger was attached in time and that setup was not started, and returns -1, the value the method already uses for failure.

Following the two outcomes through with numbers helps. If the debugger attaches 40 seconds in, the next check comes at most about a quarter of a second later, the loop ends, "Debugger attached." is printed and setup proceeds. If nobody attaches, the loop leaves at the first check at or after 300 seconds, so the real wait can exceed the limit by roughly one polling interval, and the exit code is -1. If a debugger is present from the beginning, the helper returns true at once and prints nothing.

Both switches can be given together. The key press comes first, as it does today, and the debugger wait follows. Someone who attaches during the pause and then presses a key passes straight through the second step. With neither switch given, both conditions are false and no new text appears, so an ordinary install prints and returns what it does now.

ExecutePlatformSetup is internal, so other code in the assembly may call it with two arguments. I add the new parameter last with a default of false, which keeps such calls compiling and behaving the same. The four commands pass their own value explicitly. Each CommandLineArguments class declares its own pause field because each sits on a different base, and the new field follows that arrangement; moving both into a shared place would mean touching base classes that probably serve other commands too.

Two comments would become untrue and have to follow. The file header says the nested argument classes add the same pause switch, and there will now be two switches. The summary on ExecutePlatformSetup says the message buffer is printed on every path, but when the wait expires there is no buffer yet, so the sentence has to be limited to runs in which setup has actually begun, and the extra reason for -1 belongs there too.

There are limits I accept. Debugger.IsAttached reports managed debuggers, so a purely native one would not end the wait; the help text says managed for that reason. The wait also starts only after the repository has been created, just as the pause does, so code that runs while the connection values are resolved cannot be caught this way. It still has to be checked that none of the argument base classes already uses the name waitdebugger, though a clash seems unlikely.

A test should pin down the parts that do not need a real debugger. Each of the four commands should accept waitdebugger, and a call to ExecutePlatformSetup with only two arguments should go to setup without any waiting text. With the switch set and no debugger attached, the process should return -1 after the limit and leave the database untouched; that one is slow at 5 minutes, so it is better suited to a manual check, as is attaching midway with input redirected. When run under a debugger, the call should proceed immediately.

@@ -4,12 +4,14 @@
  * Server. Each command's DoExecute first resolves its connection values, then asks
  * RepositoryBuilder for a repository, then hands that repository to ExecutePlatformSetup.
  * ExecutePlatformSetup runs the setup action and turns the outcome into a process exit code of 0
- * or -1. Each nested CommandLineArguments class adds the same pause switch on top of its
- * database-specific base.
+ * or -1. Each nested CommandLineArguments class adds the same two debugging switches on top of its
+ * database-specific base: pause waits for a key, waitdebugger waits for an attached debugger.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using RaltaDor.IceNet.Core;
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Domain.Platform.Setup;
@@ -20,12 +22,53 @@
     [Subject("platform", Description = "ice.NET platform features installation.")]
     public class PlatformSubject
     {
+        // Upper limit for the debugger wait, so that an unattended run cannot hang forever.
+        private static readonly TimeSpan DebuggerWaitLimit = TimeSpan.FromMinutes(5);
+
+        // Time between two checks for an attached debugger.
+        private static readonly TimeSpan DebuggerPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Waits until a managed debugger is attached to this process. Reads no console input, so
+        /// it also works when standard input is redirected. Returns false when DebuggerWaitLimit
+        /// passes without a debugger.
+        /// </summary>
+        private static bool WaitUntilDebuggerAttached()
+        {
+            if (Debugger.IsAttached)
+            {
+                return true;
+            }
+
+            // The process id tells apart several running copies of the tool.
+            using (var process = Process.GetCurrentProcess())
+            {
+                Console.WriteLine("Waiting up to {0} minutes for a debugger to attach to process {1}...",
+                    DebuggerWaitLimit.TotalMinutes, process.Id);
+            }
+
+            var waited = Stopwatch.StartNew();
+            while (!Debugger.IsAttached)
+            {
+                if (waited.Elapsed >= DebuggerWaitLimit)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(DebuggerPollInterval);
+            }
+
+            Console.WriteLine("Debugger attached.");
+            return true;
+        }
+
         /// <summary>
         /// Returns 0 only when Install returned true without throwing; any exception or a false
-        /// result gives -1. The message buffer is printed on every path, so text the setup wrote
-        /// before failing still reaches the console.
+        /// result gives -1, and so does a requested debugger that is not attached in time. Once
+        /// the setup has been started, the message buffer is printed on every path, so text the
+        /// setup wrote before failing still reaches the console.
         /// </summary>
-        internal static int ExecutePlatformSetup(bool debugPause, IDatabaseRepository pRepository)
+        internal static int ExecutePlatformSetup(bool debugPause, IDatabaseRepository pRepository, bool waitForDebugger = false)
         {
             // Blocks before any database work so a debugger can be attached to the running process
             // first.
@@ -33,6 +76,14 @@
             {
                 Console.WriteLine("Press key to continue...");
                 Console.ReadKey();
+            }
+
+            // Setup is not run without the requested debugger, because it changes the database and
+            // the run to be observed might not be repeatable.
+            if (waitForDebugger && !WaitUntilDebuggerAttached())
+            {
+                Console.WriteLine("No debugger was attached in time. Platform setup was not started.");
+                return -1;
             }
 
             var pMessage = new StringBuilder();
@@ -86,13 +137,17 @@
                 // The chosen database service value is passed by its name, which
                 // GetRepositoryFactory stores as the factory's service string.
                 var pRepository = RepositoryBuilder.CreateRepository(Arguments.DatabaseService.ToString(), Arguments.DatabaseConnectionString);
-                return PlatformSubject.ExecutePlatformSetup(Arguments.DebugPause, pRepository);
+                return PlatformSubject.ExecutePlatformSetup(Arguments.DebugPause, pRepository, Arguments.WaitForDebugger);
             }
 
             public class CommandLineArguments : DBServiceSubject.DBServiceCommandLineArgumentsBase<CommandLineArguments>
             {
                 [Argument(ArgumentType.AtMostOnce, LongName = "pause", HelpText = "Waits for keyboard input upon start to attach debugger.")]
                 public bool DebugPause;
+
+                [Argument(ArgumentType.AtMostOnce, LongName = "waitdebugger",
+                    HelpText = "Waits upon start until a managed debugger is attached, without keyboard input. Fails if none is attached in time.")]
+                public bool WaitForDebugger;
             }
         }
 
@@ -115,13 +170,17 @@
                 }
 
                 IDatabaseRepository pRepository = RepositoryBuilder.CreateRepositoryPostgres(Arguments.Server, Arguments.Port, Arguments.Database, Arguments.UserName, Arguments.Password);
-                return PlatformSubject.ExecutePlatformSetup(Arguments.DebugPause, pRepository);
+                return PlatformSubject.ExecutePlatformSetup(Arguments.DebugPause, pRepository, Arguments.WaitForDebugger);
             }
 
             public class CommandLineArguments : DatabaseSubject.PostgresDatabaseCommandLineArgumentsBase<CommandLineArguments>
             {
                 [Argument(ArgumentType.AtMostOnce, LongName = "pause", HelpText = "Waits for keyboard input upon start to attach debugger.")]
                 public bool DebugPause;
+
+                [Argument(ArgumentType.AtMostOnce, LongName = "waitdebugger",
+                    HelpText = "Waits upon start until a managed debugger is attached, without keyboard input. Fails if none is attached in time.")]
+                public bool WaitForDebugger;
             }
         }
 
@@ -144,13 +203,17 @@
 
                 // Oci64Driver selects which Oracle service name RepositoryBuilder assigns.
                 IDatabaseRepository pRepository = RepositoryBuilder.CreateRepositoryOracle(Arguments.TnsName, Arguments.UserName, Arguments.Password, Arguments.Oci64Driver);
-                return PlatformSubject.ExecutePlatformSetup(Arguments.DebugPause, pRepository);
+                return PlatformSubject.ExecutePlatformSetup(Arguments.DebugPause, pRepository, Arguments.WaitForDebugger);
             }
 
             public class CommandLineArguments : DatabaseSubject.OracleDatabaseCommandLineArgumentsBase<CommandLineArguments>
             {
                 [Argument(ArgumentType.AtMostOnce, LongName = "pause", HelpText = "Waits for keyboard input upon start to attach debugger.")]
                 public bool DebugPause;
+
+                [Argument(ArgumentType.AtMostOnce, LongName = "waitdebugger",
+                    HelpText = "Waits upon start until a managed debugger is attached, without keyboard input. Fails if none is attached in time.")]
+                public bool WaitForDebugger;
             }
         }
 
@@ -185,13 +248,17 @@
                         Arguments.TrustServerCertificate);
                 }
 
-                return PlatformSubject.ExecutePlatformSetup(Arguments.DebugPause, pRepository);
+                return PlatformSubject.ExecutePlatformSetup(Arguments.DebugPause, pRepository, Arguments.WaitForDebugger);
             }
 
             public class CommandLineArguments : DatabaseSubject.MSSqlDatabaseCommandLineArgumentsBase<CommandLineArguments>
             {
                 [Argument(ArgumentType.AtMostOnce, LongName = "pause", HelpText = "Waits for keyboard input upon start to attach debugger.")]
                 public bool DebugPause;
+
+                [Argument(ArgumentType.AtMostOnce, LongName = "waitdebugger",
+                    HelpText = "Waits upon start until a managed debugger is attached, without keyboard input. Fails if none is attached in time.")]
+                public bool WaitForDebugger;
             }
         }
     }
